When an edited product cannot be applied, the editor just greys out Apply and says nothing. The cause may be a name already taken by another product of the same type, a missing image, an unselected type or incomplete additional information, and the user has to guess which.

While there are pending changes that cannot be applied, the editor should state in a short sentence beside the Apply button what has to be put right first. The text should disappear once Apply becomes available or nothing is pending. Which edits can be applied must not change.

SetModified is where the Apply button gets its state. It works out a single bool called valid from several unrelated conditions and then sets Enabled to modified && valid. By then the cause is lost: a taken name, a missing image, an unselected type and an invalid hosted control all end up as the same false. The user sees a grey button and nothing else.

ChangeName loses information in the same way, one step earlier. It tells apart the unchanged original name, a name already used for the type, a name needed by the factory and any other name, but it keeps only m_nameValid. That false also has two meanings: GetProduct found a product with that name, or there was no hosted control and the name was never checked. SetModified cannot tell them apart afterwards, so a useful message has to start in ChangeName.

I therefore replace the bool with m_nameProblem, a string that is null when the name is acceptable and otherwise holds the sentence to show. It starts as NameNotCheckedProblem, just as m_nameValid starts as false, so a name that has never been checked still blocks Apply. Keeping the bool and adding a separate text would give me two fields that must agree, and the null test already answers the yes-or-no question.

The other conditions move into GetApplyProblem, which returns the first obstacle or null. SetModified calls it once and uses the result for both the button and the label. This matters more to me than the wording. If the label had its own checks next to the existing bool logic, the two could drift apart, and a label that blames the image while the name is at fault is worse than no label. With one source, whenever a change is pending, either the button is enabled or the label has text.

The set of conditions must stay as it is. Today valid becomes false if the hosted control exists and is not Valid, if m_nameValid is false, if m_productDetails is null, or, with details present, if ImageName or ProductName is null or SelectedIndex is -1. GetApplyProblem tests the same things and returns null only when all of them pass. An absent hosted control still counts as no obstacle in itself.

The order is new, because a bool does not care about order and a message does. Missing details come first, since the later checks read from them. A null name and an unselected type follow. The type is tested before the stored name result because GetProduct takes the item type as well as the name, so a verdict on the name means little without a type. The image comes next and the hosted control last.

One side effect of that order is that the hosted control's Valid is no longer read every time. The present lines ask for it first whenever there is a hosted control; mine reach it only when everything else is fine. Valid is probably a plain query, in which case this makes no difference, but it is worth checking that no hosted control does work in that getter.

Take a stored product "Amp" and another of the same type, originally "Amp2", whose name is changed to "Amp". In the present code the original name differs, GetProduct returns something, m_nameValid is false, and SetModified(true) leaves valid false and the button disabled with no explanation. In the new code m_nameProblem becomes NameInUseProblem, the button is disabled as before, and the label reads "Another product of this type already has this name." If the user then types "Amp3", and that name is free, the problem is null and the label empties, provided the rest is in order.

Take a new product with an acceptable name and a selected type but a null ImageName. Today valid is true until the details are examined, then turns false, and Apply stays grey. With the change the result is the same for the button, and the label reads "Browse for a product image." Once ImageName is set and SetModified(true) runs again, the next test is the hosted control: if that is not valid, the label moves on to "Complete the additional information.", and otherwise Apply becomes available and the label is empty.

The label stays blank when modified is false, even if there is a problem. A freshly loaded product without an image has nothing pending, and telling the user off before they have touched anything would be noise. It also means that every SetModified(false) clears whatever was displayed, so a sentence about one product cannot linger on the next.

Showing only the first obstacle is deliberate. The label has room for about two lines, and a list of four complaints would be cut off. Fixing one thing brings up the next, which is enough guidance here. A message box would be the wrong tool, since ChangeName probably runs as the user types and a dialog in the middle of a word would be unbearable. An icon with a hover text would still leave the user wondering until they found it.

ChangeName keeps its sequence. The name and text box are set first, then the result is reset, then the branches run in the same order with the same calls, including the ProductExists branch that accepts the name just as the final branch does. In the NeededByFactory case the problem is still cleared before SetAdditionalInfoControl is called, so anything that runs during the rebuild sees an accepted name. An empty string is not null, so I do not treat it as a missing name; that would alter what can be applied.

The main form calls ChangeName with a label text, calls MakeUnique, and reads Modified before calling ApplyChanges. None of those signatures change, and the message needs nothing from the form. The label itself is created and added alongside the Apply button, anchored to the bottom and to both sides so that it widens with the control. I would look at it once on screen to confirm that it leaves the button clear and that the longest sentence fits.

The editor tests already reach the control through TestUi.Field, so a test can read m_applyButton and m_applyProblemLabel the same way. I would pin down the taken name, the missing image, an invalid hosted control and the fully valid case, asserting the button and the text together each time. One more case should load a product without an image and expect a disabled button with an empty label. The taken-name case should also be followed by a return to the original name, with the text gone again.

@@ -37,6 +37,10 @@
 		private System.Windows.Forms.PictureBox m_productImagePictureBox;
 		private System.Windows.Forms.Button m_applyButton;
 		/// <summary>
+		/// Tells the user why a pending change cannot be applied; written only by SetModified.
+		/// </summary>
+		private System.Windows.Forms.Label m_applyProblemLabel;
+		/// <summary>
 		/// Full path of the image last passed to ChangeImage, set even when loading fails; it also
 		/// seeds the Browse dialog's file name.
 		/// </summary>
@@ -114,9 +118,21 @@
 		private string m_originalProductName;
 		private TProductDetails.ItemTypes m_originalProductType;
 		/// <summary>
-		/// Set only by ChangeName; while false, SetModified keeps Apply disabled.
-		/// </summary>
-		private bool m_nameValid = false;
+		/// Why the current name cannot be applied, or null when it can. Set only by ChangeName;
+		/// while not null, SetModified keeps Apply disabled.
+		/// </summary>
+		private string m_nameProblem = NameNotCheckedProblem;
+
+		//////////////////////////////////////////////////////////////////////
+		// Sentences shown beside Apply. The label holds about two short lines,
+		// so keep them brief.
+		private const string NoProductProblem = "No product is selected.";
+		private const string NoNameProblem = "Enter a product name.";
+		private const string NoTypeProblem = "Choose a product type.";
+		private const string NameNotCheckedProblem = "The product name has not been checked.";
+		private const string NameInUseProblem = "Another product of this type already has this name.";
+		private const string NoImageProblem = "Browse for a product image.";
+		private const string AdditionalInfoProblem = "Complete the additional information.";
 		
 		/// <summary>
 		/// Read by RefreshProductDetails to decide whether the type combo is editable, so set it
@@ -252,6 +268,7 @@
 			this.m_infoGroupBox = new System.Windows.Forms.GroupBox();
 			this.m_additionalInfoPanel = new System.Windows.Forms.Panel();
 			this.m_applyButton = new System.Windows.Forms.Button();
+			this.m_applyProblemLabel = new System.Windows.Forms.Label();
 			this.m_productGroupBox.SuspendLayout();
 			this.m_infoGroupBox.SuspendLayout();
 			this.SuspendLayout();
@@ -378,9 +395,20 @@
 			this.m_applyButton.Text = "&Apply";
 			this.m_applyButton.Click += new System.EventHandler(this.m_applyButton_Click);
 			// 
+			// m_applyProblemLabel
+			// 
+			this.m_applyProblemLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_applyProblemLabel.Location = new System.Drawing.Point(8, 232);
+			this.m_applyProblemLabel.Name = "m_applyProblemLabel";
+			this.m_applyProblemLabel.Size = new System.Drawing.Size(176, 28);
+			this.m_applyProblemLabel.TabIndex = 3;
+			this.m_applyProblemLabel.Text = "";
+			// 
 			// TEditorControl
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.m_applyProblemLabel,
 																		  this.m_applyButton,
 																		  this.m_infoGroupBox,
 																		  this.m_productGroupBox});
@@ -575,36 +603,62 @@
 		}
 
 		/// <summary>
-		/// Apply is enabled only when modified and valid. Validity needs the hosted control's Valid
-		/// (true if there is none), a valid name, loaded details, an image name, a product name and
-		/// a selected type. For example, a new product with no image keeps Apply disabled.
+		/// Finds the first thing that stops the current product from being applied. Returns a
+		/// sentence for the user, or null when the product can be applied. For example, a new
+		/// product with no image gives NoImageProblem.
+		/// </summary>
+		private string GetApplyProblem()
+		{
+			// The later checks read the details, so missing details come first.
+			if(m_productDetails == null)
+			{
+				return NoProductProblem;
+			}
+			if(m_productDetails.ProductName == null)
+			{
+				return NoNameProblem;
+			}
+			// Whether a name is free depends on the type, so a missing type is reported before
+			// the result of the name check.
+			if(m_productTypeComboBox.SelectedIndex == -1)
+			{
+				return NoTypeProblem;
+			}
+			if(m_nameProblem != null)
+			{
+				return m_nameProblem;
+			}
+			if(m_productDetails.ImageName == null)
+			{
+				return NoImageProblem;
+			}
+			// Having no hosted control is not a problem in itself.
+			if(m_additionalInfoControl != null && m_additionalInfoControl.Valid == false)
+			{
+				return AdditionalInfoProblem;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Apply is enabled only when modified and GetApplyProblem finds nothing wrong. The label
+		/// beside it uses the same result, so the button and the explanation always agree.
 		/// </summary>
 		private void SetModified(bool modified)
 		{
 			Modified = modified;
-			bool valid;
-			if(m_additionalInfoControl != null)
-			{
-				valid = m_additionalInfoControl.Valid;
+			string problem = GetApplyProblem();
+			m_applyButton.Enabled = (modified && problem == null);
+			// With nothing pending there is nothing to explain, so the label stays blank even if
+			// the product is incomplete.
+			if(modified && problem != null)
+			{
+				m_applyProblemLabel.Text = problem;
 			}
 			else
 			{
-				valid = true;
-			}
-			if(m_nameValid == false)
-			{
-				valid = m_nameValid;
-			}
-			
-			if(m_productDetails == null)
-			{
-				valid = false;
-			}
-			else if(m_productDetails.ImageName == null || m_productDetails.ProductName == null || m_productTypeComboBox.SelectedIndex == -1)
-			{
-				valid = false;
-			}
-			m_applyButton.Enabled = (modified && valid);
+				m_applyProblemLabel.Text = "";
+			}
 			// Clearing the flag also clears the hosted control's flag, so both start clean again.
 			if(modified == false && m_additionalInfoControl != null)
 			{
@@ -620,33 +674,33 @@
 		{
 			m_productDetails.ProductName = name;
 			m_productNameTextBox.Text = name;
-			m_nameValid = false;
-			// Names are checked only when a control is hosted; otherwise m_nameValid stays false
-			// and Apply stays disabled. In order: the unchanged original name is accepted; a name
-			// already used for this type is rejected; a name NeededByFactory is accepted and
-			// rebuilds the hosted control; any other name is accepted.
+			m_nameProblem = NameNotCheckedProblem;
+			// Names are checked only when a control is hosted; otherwise m_nameProblem keeps
+			// NameNotCheckedProblem and Apply stays disabled. In order: the unchanged original name
+			// is accepted; a name already used for this type is rejected; a name NeededByFactory is
+			// accepted and rebuilds the hosted control; any other name is accepted.
 			if(m_additionalInfoControl != null)
 			{
 				if(m_originalProductName == name)
 				{
-					m_nameValid = true;
+					m_nameProblem = null;
 				}
 				else if(TProducts.Instance.GetProduct(name, m_productDetails.ItemType) != null)
 				{
-					m_nameValid = false;
+					m_nameProblem = NameInUseProblem;
 				}
 				else if(TProducts.Instance.NeededByFactory(name, m_productDetails.ItemType))
 				{
-					m_nameValid = true;
+					m_nameProblem = null;
 					SetAdditionalInfoControl();
 				}
 				else if(TProducts.Instance.ProductExists(name))
 				{
-					m_nameValid = true;
+					m_nameProblem = null;
 				}
 				else 
 				{
-					m_nameValid = true;
+					m_nameProblem = null;
 				}
 			}
 			SetModified(true);
